In the debug scene traverser, moving through the list of entries speaks only each entry's title, with its on or off state where it has one. Nothing says how long the list is or where the focus stands in it, so a listener cannot tell the second entry from the twentieth or know when the end is near. Speak the entry's place among the visible entries after its current text, for example "Camera, 2 of 3". Leave the place out when the list shows only one entry. Context buttons, and entries that read as nothing today, should keep their present text.

The need shows in the branch that handles an entry's select button. It has three outcomes. With a state marker it returns whatever LabelValueFormatter.FormatToggleValue makes of the title and the marker's activeInHierarchy. With only an indicator it returns the title as it stands. With neither it returns an empty string. None of these says anything about the list the entry belongs to, so a listener moving through it gets a run of names and states with no sense of length or progress.

A sighted user gets that from a glance at the rows. Several objects in a scene can also share a name, and then two neighbouring entries sound identical and the listener cannot even be sure that the focus has moved. A spoken place such as "2 of 3" settles both points, and everything it needs is already in the transform hierarchy around the entry.

I want the place to come after the existing text, not before it. The title is what a listener waits for while moving quickly, and putting a number in front would delay it on every step. At the end, the place can be cut off by the next movement without losing anything important. So the present text stays whole and gains a suffix of a comma, the position, the word "of" and the total, held in one format constant so that the wording lives in a single spot.

For the count itself I take the direct children of the entry's parent transform. I keep those whose own game object is active and which carry a TraversableGameObjectUiElement, and I number them in sibling order. That is probably how the list is built, since rows in a Unity layout normally sit next to each other under one content object, and sibling order is the order in which a layout group places them. It still has to be checked in the running traverser that the rows share a parent and are not laid out in reverse.

The obvious alternative is to collect every such element below the whole traverser. That would find rows however deeply they are wrapped, but it would also mix separate lists into one total if the screen shows more than one, and it would count entries nested inside other entries. A wrong number is worse for a listener than no number. With the sibling rule the failure is quiet: if each row had its own wrapper object, the parent would hold a single entry, the total would be one, and the text would stay as it is today.

The active test uses activeSelf on each sibling. All siblings share the same ancestors, so whatever lies above them affects them equally, and activeSelf is the only part that can tell a shown row from a hidden one. Hidden rows matter because lists like this often keep an inactive template or spare pooled rows under the same parent. Counting those would announce a total that the listener can never reach.

Take three active rows titled "Lights", "Camera" and "Player", each with an indicator and no state marker, plus one inactive template as the first child. With focus on the select button of "Camera", the present code returns "Camera". With the new code the loop skips the template, numbers "Lights" 1, "Camera" 2 and "Player" 3, and the result is "Camera, 2 of 3". If the same row has a state marker instead, the result is exactly what FormatToggleValue returns today, followed by ", 2 of 3".

Now take a list with a single active row titled "Root". The present code gives "Root". The count gives position 1 and total 1, and the helper reports that there is no place worth speaking, so the result is still "Root". Saying "1 of 1" would only add noise, and the same rule covers an entry whose siblings are all hidden.

Blank text needs its own decision. An entry that has only an indicator and whose title is empty reads as nothing now, and I keep it that way, because an empty result may well mean something to the code that receives it, such as trying another source of text. The helper therefore returns its input untouched when that is null or whitespace. The case with neither marker nor indicator never reaches the helper and still returns an empty string. Such an entry is still counted, since it takes up a row on the screen, so the listener may notice a gap in the numbers, which is an honest picture of the list.

The context button is the one place where I leave the place out on purpose. It belongs to the same row as the select button, its text already opens with the row's title through FormatLabelValue, and repeating the place there would lengthen the second stop on each row without telling anything new. I put a short comment in that branch so that the difference reads as a choice and not as an oversight.

Two callers take this text: the general accessibility code assigns it to its own text variable, and SceneTraverserFocus keeps it as a summary of the selected object. Both receive the longer string for select buttons, which is the intent. What still has to be checked is whether either of them compares the text with an earlier reading to decide when to speak. If so, rows appearing or disappearing while the focus stays put would trigger a fresh announcement, which I would accept, because the listener's place really has changed.

Cost is not a worry for a list of ordinary length. Each reading walks the siblings once and makes one GetComponent call for each active one, without building an array. Keeping the count between readings would save little and would bring the risk of a stale total whenever the list is rebuilt, so I compute it afresh each time.

Some comments have to follow the behaviour. The one above the marker check says that an entry with only an indicator reads as the bare title, which stops being true once a place can follow. The file header, the class summary and the summary of the entry reader also need to mention the place, so that a reader learns where the extra words come from.

A test should build a parent with several rows and pin down the first, middle and last positions, an inactive row in front of the focused one, and a sibling without the entry component. It should also cover a lone visible row, a row with a blank title and only an indicator, and a row with neither marker nor indicator, all of which must read exactly as they do now. A last case should put the focus on a context button in a long list and confirm that no place is spoken there.

@@ -3,9 +3,10 @@
  * that the object belongs to the traverser and has a DebugSceneTraverserUiBhv above it. It then
  * takes one of three paths: a per-entry reader for objects inside a
  * TraversableGameObjectUiElement, a combined label for the traverser's selected button, or the
- * generic selectable text for anything else. Private fields of the UI components are read through
- * FieldInfo handles resolved once when the class loads. A missing handle or a failed read gives
- * null, so each path falls back to empty text instead of throwing.
+ * generic selectable text for anything else. The text of an entry's select button ends with the
+ * entry's place among the visible entries of its list, such as "2 of 3". Private fields of the UI
+ * components are read through FieldInfo handles resolved once when the class loads. A missing
+ * handle or a failed read gives null, so each path falls back to empty text instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -20,7 +21,8 @@
 namespace AccessibilityAnnouncements
 {
     /// <summary>
-    /// Reads the text of a focused element inside the debug scene traverser.
+    /// Reads the text of a focused element inside the debug scene traverser, including the place
+    /// of a focused entry in its list.
     /// </summary>
     internal static class DebugSceneTextReader
     {
@@ -36,6 +38,13 @@
         private static readonly FieldInfo TraversableSelectButtonField = AccessTools.Field(typeof(TraversableGameObjectUiElement), "selectButton");
         private static readonly FieldInfo TraversableContextField = AccessTools.Field(typeof(TraversableGameObjectUiElement), "context");
         private static readonly FieldInfo TraversableIndicatorField = AccessTools.Field(typeof(TraversableGameObjectUiElement), "indicator");
+
+        /// <summary>
+        /// Spoken form of an entry with its place: the entry text, its one-based position and the
+        /// number of visible entries. The text comes first so that moving on quickly cuts off only
+        /// the place.
+        /// </summary>
+        private const string EntryPositionFormat = "{0}, {1} of {2}";
 
         public static string GetDebugElementText(GameObject hoveredObject)
         {
@@ -79,6 +88,7 @@
         /// <summary>
         /// Returns text only when the hovered object is the entry's select button or context
         /// button, or a child of one of them; focus anywhere else in the entry yields empty text.
+        /// Only the select button's text carries the entry's place in the list.
         /// </summary>
         private static string extractTraversableEntry(TraversableGameObjectUiElement entry, GameObject hoveredObject)
         {
@@ -94,15 +104,17 @@
             {
                 // The state marker takes precedence: with a marker the entry reads as a toggle
                 // whose value is the marker's activeInHierarchy; with only an indicator it reads
-                // as the bare title; with neither it reads as nothing.
+                // as the title without a value; with neither it reads as nothing. The place in
+                // the list follows the first two and is never spoken on its own.
                 if (stateMarker != null)
                 {
-                    return LabelValueFormatter.FormatToggleValue(title, stateMarker.activeInHierarchy);
+                    string toggleText = LabelValueFormatter.FormatToggleValue(title, stateMarker.activeInHierarchy);
+                    return appendEntryPosition(toggleText, entry);
                 }
 
                 if (indicator != null)
                 {
-                    return title;
+                    return appendEntryPosition(title, entry);
                 }
 
                 return string.Empty;
@@ -110,11 +122,78 @@
 
             if (contextButton != null && isSameOrChildOf(hoveredObject, contextButton.gameObject))
             {
+                // The context button shares its row with the select button, which already speaks
+                // the place in the list, so the place is not repeated here.
                 SelectableTextReader.TryReadSelectableText(contextButton.gameObject, out string context);
                 return LabelValueFormatter.FormatLabelValue(title, context);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the entry's place in its list to the given text. Blank text is returned unchanged,
+        /// so an entry that reads as nothing stays silent, and so is the text of an entry that has
+        /// no place worth speaking. Example: "Camera" as the second of three visible entries gives
+        /// "Camera, 2 of 3".
+        /// </summary>
+        private static string appendEntryPosition(string text, TraversableGameObjectUiElement entry)
+        {
+            if (string.IsNullOrWhiteSpace(text) ||
+                !tryGetEntryPosition(entry, out int position, out int total))
+            {
+                return text;
+            }
+
+            return string.Format(EntryPositionFormat, text, position, total);
+        }
+
+        /// <summary>
+        /// Finds the one-based position of the entry among the visible entries under the same
+        /// parent, in sibling order, and the number of those entries. Returns false when the entry
+        /// has no parent, is hidden itself, or is the only visible entry.
+        /// </summary>
+        private static bool tryGetEntryPosition(TraversableGameObjectUiElement entry, out int position, out int total)
+        {
+            position = 0;
+            total = 0;
+
+            Transform row = entry.transform;
+            Transform list = row.parent;
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Only direct children are counted. Searching the whole traverser could mix separate
+            // lists into one total, and a wrong place is worse than none.
+            for (int i = 0; i < list.childCount; i++)
+            {
+                Transform sibling = list.GetChild(i);
+                if (!isVisibleEntry(sibling))
+                {
+                    continue;
+                }
+
+                total++;
+                if (sibling == row)
+                {
+                    position = total;
+                }
+            }
+
+            return position > 0 && total > 1;
+        }
+
+        /// <summary>
+        /// Siblings share all their ancestors, so activeSelf is enough to tell a shown row from a
+        /// hidden template or spare row. Children without the entry component, such as headers or
+        /// separators, do not count.
+        /// </summary>
+        private static bool isVisibleEntry(Transform candidate)
+        {
+            return candidate.gameObject.activeSelf &&
+                candidate.GetComponent<TraversableGameObjectUiElement>() != null;
         }
 
         private static T getComponent<T>(FieldInfo field, object target, string fieldName) where T : class
